The solved check is too easy to satisfy. A face counts as solved as soon as all of its stickers share one world x, y or z value. Stickers that line up along an inner row or column, while showing on different sides of the cube, also share such a value. The check should instead confirm that every sticker of a colour faces the same direction.

Sticker creation is also copied six times and has already drifted: the -z side's stickers are the only ones left without an "i:j" name. All six faces should be built the same way, with those names.

TestWinOne collects every object carrying a face tag. For each one it scales the world x, y and z by 8, rounds them and tracks whether each axis stays constant. It returns true if any one of the three does. The comment above it says this directly: a face passes "when they lie in one plane". TestWin chains the six faces with &&.

Sharing a plane is a weaker condition than showing on one face. Each sticker sits on the outer surface of its cubie, so its coordinate along the face normal is at the cube boundary. Its other two coordinates are ordinary grid values. Take a size 2 cube. The stickers on top of cubie "0 1 0", on the front of "0 0 0", on the bottom of "0 0 1" and on the back of "0 1 1" sit at (0, 1.5, 0), (0, 0, -0.5), (0, -0.5, 1) and (0, 1, 1.5). Every x is 0, so x1 is 0 for all four, the x flag stays true, and TestWinOne reports the face as solved. Yet the four stickers show on four different sides. Whether a particular scramble reaches such a spread depends on the moves and the size. Even sizes have no fixed centres to rule it out, and the check should not rely on that luck anyway.

A precise test already follows from how the stickers are built. Construct puts each sticker half a unit from its cubie's centre along the face's outward direction, and cubies have unit scale. So the sticker's world position minus its parent's world position is half of the outward normal, rotated along with the cubie. Doubled and rounded per axis, that is an exact unit axis such as (0, 1, 0) or (0, 0, -1). Every sticker of a colour reports the same triple exactly when all of them show on one side of the cube.

This is also enough for the whole cube. Each side has exactly size × size sticker slots and each colour has exactly size × size stickers. If all six colours are each uniform in direction, no two colours can share a direction, so every side is a single colour.

I prefer this over tightening the plane test, for example by demanding that the shared coordinate is the outer boundary value. That would need the cube size or the bounds, and TestWin takes no arguments and is called that way from the game loop and from the tests. It would also tie the check to where the cube sits in the world. Reading the offset from the parent needs no size. It is unaffected by where the cube is, and it survives rotating the whole cube, because all stickers of a colour turn together and still agree with each other. I deliberately compare the stickers with one another rather than with the direction they had at build time, so a whole-cube turn does not count as unsolved.

Rounding gives a wider tolerance than the old scaling by 8 gave. After many quarter turns the offsets drift slightly, for example 0.49999 instead of 0.5. Doubled, that is 0.99998, which rounds to 1. A component near zero rounds to 0. A genuine misalignment of a quarter turn changes a component from 0 to ±1 or back, far from any rounding boundary.

The new TestWinOne keeps the same shape. It records the first sticker's triple in nullable ints and compares every later one against it. It can now stop at the first mismatch, because there is only one condition left to fail rather than three independent flags. With no tagged objects the loop never runs and the face passes, as before. The doc comment is rewritten, since its description of scaling by 8 and lying in one plane no longer holds.

The new check depends on every tagged sticker having a parent whose centre is the cubie centre. Construct is the only place in this class that creates tagged stickers, and it always parents them. That invariant is the reason to pull sticker creation into one routine. Today the six loops each repeat the same seven steps with hand-written signs and scale vectors, and they have already drifted: the "forward" loop never sets a name, while the other five use "i:j".

I want a single helper that takes the cubie, the tag, the material, the outward direction and the name. From the direction it derives the local position (outward / 2) and the scale (0.1 along the axis the direction has set, 0.95 along the other two). Then the offset TestWinOne relies on is defined in exactly one place.

The six loops stay, each with its own index mapping into allObj and the comments explaining which index walks which axis. Those mappings are what really differ between faces, so folding them into a table would hide the part worth reading. Each loop body shrinks to one call.

The sign and scale pairs are unchanged. For example, -Vector3.forward gives localPosition (0, 0, -0.5) and scale (0.95, 0.95, 0.1), and -Vector3.right gives (-0.5, 0, 0) and (0.1, 0.95, 0.95), as the current lines set them. The helper also keeps the order of operations: tag, name, material, parent, position, scale, then destroying the collider.

One effect that callers can notice is that the -z side's stickers are now named "i:j" like the other five, instead of keeping the primitive's default name. That does not touch saving. SaveGame and LoadGame look only at objects tagged "Player", and those are cubies named "i j k" with spaces, which cannot collide with a colon-separated sticker name. The stored format and keys stay as they are.

I also update the file header and the comment above the loops so they describe the new check and the shared helper. They now say that every side names its stickers. A face-tagged object without a parent would now make TestWinOne throw where it used to be measured. Probably nothing outside Construct uses these six tags, but that still has to be checked.

For tests, a freshly constructed cube of sizes 2, 3 and 4 must still pass TestWin. Rotating a single outer layer's cubies by 90° about the cube centre must still fail it. The case that pins the fix moves or turns cubies so that one colour's stickers share a coordinate but face different ways, as in the size 2 example above. The old check said solved there, and the new one must say unsolved. A whole-cube rotation of every cubie around rubikCenter should still pass. The existing save and load round trip for size 3 and the missing-slot case for size 4 should behave exactly as now.

@@ -4,7 +4,8 @@
  * cubies on an integer grid and tags each one "Player". It gives each exterior face a thin
  * coloured sticker child tagged with that face, and puts a "Rubik" object with a box collider at
  * the grid centre in rubikCenter. SaveGame and LoadGame find cubies by that tag and by name, and
- * the stickers move with their parents. TestWin reads the stickers' world positions by face tag.
+ * the stickers move with their parents. TestWin checks, per face tag, that every sticker points
+ * the same way out of its cubie.
  */
 using System.Text;
 using System.Linq;
@@ -59,6 +60,27 @@
 
         // If this size has no saved time, Creator.time falls back to 36000.
         Creator.time = PlayerPrefs.GetFloat("save1_time_" + size, 36000);
+    }
+
+    /// <summary>
+    /// Adds one coloured sticker to a cubie. The sticker sits half a unit from the cubie centre
+    /// along outward, the face's outward direction, so it rests on the cubie's outer surface. It is
+    /// 0.1 thick along that axis and 0.95 wide along the other two. TestWinOne reads the facing
+    /// back from this offset, so every sticker has to be created here.
+    /// </summary>
+    static void CreateSticker(GameObject cubie, string tag, Material mat, Vector3 outward, string name)
+    {
+        var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+        obj.tag = tag;
+        obj.name = name;
+        obj.GetComponent<Renderer>().sharedMaterial = mat;
+        obj.parent = cubie.transform;
+        obj.localPosition = outward / 2;
+        obj.localScale = new Vector3(
+            outward.x != 0 ? 0.1f : 0.95f,
+            outward.y != 0 ? 0.1f : 0.95f,
+            outward.z != 0 ? 0.1f : 0.95f);
+        UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
     }
 
     public static GameObject[,,] Construct(int size)
@@ -113,97 +135,57 @@
             }
         }
 
-        // Each of the six loops covers one face. It parents a 0.95-wide, 0.1-thick sticker to the
-        // matching edge cubie and offsets it half a unit outward onto the cubie's outer surface.
+        // Each of the six loops covers one face. Through CreateSticker it parents a 0.95-wide,
+        // 0.1-thick sticker to the matching edge cubie and offsets it half a unit along the face's
+        // outward direction onto the cubie's outer surface. Every side names its stickers "i:j".
         // This loop covers the k = 0 (-z) side.
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "forward";
-                obj.GetComponent<Renderer>().sharedMaterial = blMat;
-                obj.parent = allObj[i, j, 0].transform;
-                obj.localPosition = -Vector3.forward / 2;
-                obj.localScale = new Vector3(0.95f, 0.95f, 0.1f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-            }
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "back";
-                obj.name = i + ":" + j;
-                obj.GetComponent<Renderer>().sharedMaterial = grMat;
-                obj.parent = allObj[i, j, size - 1].transform;
-                obj.localPosition = Vector3.forward / 2;
-                obj.localScale = new Vector3(0.95f, 0.95f, 0.1f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-            }
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "left";
-                obj.name = i + ":" + j;
-                obj.GetComponent<Renderer>().sharedMaterial = whMat;
+                CreateSticker(allObj[i, j, 0], "forward", blMat, -Vector3.forward, i + ":" + j);
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                CreateSticker(allObj[i, j, size - 1], "back", grMat, Vector3.forward, i + ":" + j);
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
                 // The face lies in the y–z plane, so here i walks z and j walks y.
-                obj.parent = allObj[0, j, i].transform;
-                obj.localPosition = -Vector3.right / 2;
-                obj.localScale = new Vector3(0.1f, 0.95f, 0.95f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-            }
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "right";
-                obj.name = i + ":" + j;
-                obj.GetComponent<Renderer>().sharedMaterial = yeMat;
-                obj.parent = allObj[size - 1, j, i].transform;
-                obj.localPosition = Vector3.right / 2;
-                obj.localScale = new Vector3(0.1f, 0.95f, 0.95f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-            }
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "up";
-                obj.name = i + ":" + j;
-                obj.GetComponent<Renderer>().sharedMaterial = rMat;
+                CreateSticker(allObj[0, j, i], "left", whMat, -Vector3.right, i + ":" + j);
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                CreateSticker(allObj[size - 1, j, i], "right", yeMat, Vector3.right, i + ":" + j);
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
                 // For the top and bottom faces, j walks x and i walks z.
-                obj.parent = allObj[j, size - 1, i].transform;
-                obj.localPosition = Vector3.up / 2;
-                obj.localScale = new Vector3(0.95f, 0.1f, 0.95f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-            }
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                var obj = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                obj.tag = "down";
-                obj.name = i + ":" + j;
-                obj.GetComponent<Renderer>().sharedMaterial = drMat;
-                obj.parent = allObj[j, 0, i].transform;
-                obj.localPosition = -Vector3.up / 2;
-                obj.localScale = new Vector3(0.95f, 0.1f, 0.95f);
-                UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
+                CreateSticker(allObj[j, size - 1, i], "up", rMat, Vector3.up, i + ":" + j);
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                CreateSticker(allObj[j, 0, i], "down", drMat, -Vector3.up, i + ":" + j);
             }
         }
 
@@ -211,49 +193,34 @@
     }
 
     /// <summary>
-    /// A face counts as solved when all stickers with that tag share one world x, y or z value,
-    /// that is, when they lie in one plane. Coordinates are scaled by 8 and rounded so small float
-    /// drift after rotations compares equal. For example, every sticker at x = -0.5 gives -4. With
-    /// no tagged objects, all three flags stay true.
+    /// A face counts as solved when every sticker with that tag faces the same world direction.
+    /// CreateSticker places each sticker half a unit from its parent cubie along the outward
+    /// normal, so twice that offset, rounded per axis, is a unit axis such as (0, 1, 0). Rounding
+    /// absorbs small float drift after rotations. Unlike a shared-plane test, this rejects
+    /// stickers that line up in an inner row or column while showing on different sides. With no
+    /// tagged objects the face passes.
     /// </summary>
     static bool TestWinOne(string tag) {
-        bool x = true;
-        bool y = true;
-        bool z = true;
-        // null marks the first sticker's value as not yet recorded.
+        // null marks the first sticker's direction as not yet recorded.
         int? x0 = null;
         int? y0 = null;
         int? z0 = null;
         var res = GameObject.FindGameObjectsWithTag(tag);
         foreach (var o in res) {
-            int x1 = Mathf.RoundToInt(o.transform.position.x * 8);
-            if (x0 != null) {
-                if (x0 != x1) {
-                    x = false;
-                }
-            } else {
+            Vector3 facing = (o.transform.position - o.transform.parent.position) * 2;
+            int x1 = Mathf.RoundToInt(facing.x);
+            int y1 = Mathf.RoundToInt(facing.y);
+            int z1 = Mathf.RoundToInt(facing.z);
+            if (x0 == null) {
                 x0 = x1;
-            }
-            int y1 = Mathf.RoundToInt(o.transform.position.y * 8);
-            if (y0 != null) {
-                if (y0 != y1) {
-                    y = false;
-                }
-            } else {
                 y0 = y1;
-            }
-            int z1 = Mathf.RoundToInt(o.transform.position.z * 8);
-            if (z0 != null) {
-                if (z0 != z1) {
-                    z = false;
-                }
-            } else {
                 z0 = z1;
-            }
-        }
-
-        // A single constant axis is enough for the face to pass.
-        return x | y | z;
+            } else if (x0 != x1 || y0 != y1 || z0 != z1) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
